The scene's screen effects and outlines do not follow what the scene asks for. Asking for the blood effect never shows it, because it is switched off whatever the request says. Anything that is on when the scene shuts down, the gray screen or an object outline, stays on for any camera or object that outlives it.

Make the blood effect obey the request, and have shutdown turn off every effect and outline the scene still has on through its controller. A scene should also be able to drop all its outlines in one call while it runs.

The plainest fault is in the blood effect. Once the DyingEffect component has been obtained from the camera's game object, the code writes the constant false into effect.enabled, so a request to turn the effect on ends exactly like a request to turn it off. The gray screen next to it does it properly: it passes enable both to gray.enabled and to gray.SetEnable.

The second gap is the end of the scene. Uninitialize does one thing, setting m_scene to null. Nothing there touches a GrayScale component that is still enabled or an OutlineObject whose EnableOutline is still true. If the camera and the objects are destroyed together with the scene, nobody notices. If a camera is shared between scenes, or an object such as a player character is carried over, which is probable enough in a Unity game, the old state goes with it.

These two belong together. As long as the blood effect can never be on, shutdown has nothing to do for it. As soon as it honours the request, a scene that ends while the player is dying would leave the effect on a surviving camera. Fixing the first without the second would swap a missing effect for a stuck one, so I treat it as one job: what the controller switches on, it also remembers and switches off.

For the screen effects I could keep two booleans and, at shutdown, go through the scene's camera again. I prefer to hold the component itself, in m_bloodEffect and m_grayScale, and only while it is on. The camera is looked up on every call, as the header comment says, so by shutdown the scene may have a different camera or none. A held reference still points at the component that was actually enabled, and Unity's null comparison tells me when that component has been destroyed. Shutdown then needs neither m_scene nor the camera, so it is also harmless if it runs twice or on a controller that was never initialized.

Holding the reference also settles what happens when the camera changes during the scene. If a call arrives and the component on the current camera is not the one I hold, I release the held one first and then apply the request. I compare before releasing instead of always releasing, because switching a component off and on again on a repeated request would run its disable and enable callbacks, and could restart whatever animation it plays. Asking for gray twice on the same camera therefore still just writes enabled and calls SetEnable with true, as it does now. One case remains: if the scene has no camera at the moment of an off request, the held component waits for a later call or for shutdown.

Releasing gray has to mirror the way it is turned on. The existing code sets gray.enabled and then calls gray.SetEnable, so ReleaseGrayScreen does the same two steps in the same order with false. Setting only enabled might leave internal state behind in GrayScale; I do not want to depend on that either way.

For outlines I need a collection, because many objects can be outlined at once. A List of OutlineObject components is enough. Keeping game objects would mean another GetComponent at clearing time, and searching the whole scene for outline components would also hit outlines that other code switched on by itself. With the list, only outlines enabled through this controller are cleared. The class has a method with the same name as the component type, but inside type arguments and declarations the name resolves to the type, so the list needs no qualification.

The list has to stay honest. Turning an outline on adds the component unless it is already there, so changing the color of an outlined object does not create a second entry. Turning it off removes the entry. Objects destroyed while outlined would otherwise pile up in a long scene, so each enabling call first drops entries that compare equal to null. That is a linear pass per call, which is acceptable for the handful of objects a scene is likely to highlight at a time. ClearOutlines makes the same null check, since an object may die between the last enabling call and the clearing.

I make ClearOutlines public because a scene can want it while it is still running, for instance when a selection or a targeting phase ends, and today the caller has to keep its own record of what it highlighted. It leaves the components in place and only sets EnableOutline to false, which is what switching off a single object does too. The color is left alone, because the next enabling call writes it anyway.

Two examples show the difference. Asking for the blood effect with true on a camera that has the component gives effect.enabled equal to false under the present lines; under the new ones it is true and m_bloodEffect refers to that component. Then take an object outlined with color index 1, so green from the table, followed by Uninitialize. At present EnableOutline is still true afterwards and the object stays green if it survives. With the new lines EnableOutline is false and the list is empty.

Existing callers keep compiling, since no signature changes. The scene holds its controller in m_gfxController, initializes it with itself and calls Uninitialize on it, so the cleanup happens without any change there. What callers will notice is that a blood request now has a visible result. Any place that passes true and has quietly relied on nothing happening still has to be checked, as does the look of DyingEffect when it really runs. The header comment describes Uninitialize as only dropping the scene, so it needs new wording.

A test should pin the blood effect going on with true and off with false, and gray, blood and outlines all being off after Uninitialize while the camera and objects live on. It should also switch cameras while gray is on and expect the old camera to be released, destroy an outlined object before clearing and expect no exception, and confirm that an outline enabled directly on a component, without the controller, survives both ClearOutlines and shutdown.

@@ -1,9 +1,10 @@
 /*
  * Drives screen effects and object outlines for one scene. Initialize stores the scene, whose
- * camera every effect call looks up, and turns the blood and gray effects off; Uninitialize drops
- * the scene again. Outline colors come from a three-entry table indexed by the ObjectOutlineColor
- * value.
+ * camera every effect call looks up, and turns the blood and gray effects off; Uninitialize turns
+ * off every effect and outline that is still on through this controller, then drops the scene.
+ * Outline colors come from a three-entry table indexed by the ObjectOutlineColor value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelroTo
@@ -11,6 +12,13 @@
 public class SceneGfxController
 {
     private BaseScene m_scene;
+
+    // Screen effects switched on by this controller; null while the effect is off.
+    private DyingEffect m_bloodEffect;
+    private GrayScale m_grayScale;
+
+    // Outlines switched on by this controller. Entries turn null when their object is destroyed.
+    private readonly List<OutlineObject> m_outlines = new List<OutlineObject>();
 
     public SceneGfxController()
     {
@@ -35,6 +43,10 @@
 
     public void Uninitialize()
     {
+        // The camera and the outlined objects may outlive the scene, so leave nothing switched on.
+        ClearOutlines();
+        ReleaseBloodEffect();
+        ReleaseGrayScreen();
         m_scene = null;
     }
 
@@ -44,7 +56,12 @@
         {
 			DyingEffect effect = Common.UnityUtils.RequireComponent<DyingEffect>(camera.gameObject);
 			if (effect != null) {
-				effect.enabled = false;
+				// The scene camera may have changed since the effect was switched on.
+				if (m_bloodEffect != effect) {
+					ReleaseBloodEffect();
+				}
+				effect.enabled = enable;
+				m_bloodEffect = enable ? effect : null;
 			}
         }
     }
@@ -56,10 +73,35 @@
             GrayScale gray = Common.UnityUtils.RequireComponent<GrayScale>(camera.gameObject);
             if (gray != null)
             {
+                if (m_grayScale != gray)
+                {
+                    ReleaseGrayScreen();
+                }
                 gray.enabled = enable;
                 gray.SetEnable(enable);
+                m_grayScale = enable ? gray : null;
             }
         }
+    }
+
+    // The release methods work on the remembered component, not on the current scene camera.
+    private void ReleaseBloodEffect()
+    {
+        if (m_bloodEffect != null)
+        {
+            m_bloodEffect.enabled = false;
+        }
+        m_bloodEffect = null;
+    }
+
+    private void ReleaseGrayScreen()
+    {
+        if (m_grayScale != null)
+        {
+            m_grayScale.enabled = false;
+            m_grayScale.SetEnable(false);
+        }
+        m_grayScale = null;
     }
 
     public enum ObjectOutlineColor
@@ -71,6 +113,19 @@
     }
 
     private static readonly Color[] ObjectOutlineColorValue = {Color.red, Color.green, Color.yellow};
+
+    // Switches off every outline enabled through this controller; outlines set elsewhere stay.
+    public void ClearOutlines()
+    {
+        foreach (OutlineObject outline in m_outlines)
+        {
+            if (outline != null)
+            {
+                outline.EnableOutline = false;
+            }
+        }
+        m_outlines.Clear();
+    }
 
     public bool OutlineObject(GameObject go, bool enable = true, ObjectOutlineColor color = ObjectOutlineColor.Warring)
     {
@@ -106,6 +161,17 @@
             if (enable)
             {
                 outline.OutlineColor = ObjectOutlineColorValue[index];
+
+                // Drop the entries of objects destroyed while they were outlined.
+                m_outlines.RemoveAll(item => item == null);
+                if (!m_outlines.Contains(outline))
+                {
+                    m_outlines.Add(outline);
+                }
+            }
+            else
+            {
+                m_outlines.Remove(outline);
             }
         }
         return true;
